Postal codes pasted from documents or web pages often separate base and detail with a no-break space, non-breaking hyphen or en dash. Parsing recognises only the plain blank and hyphen, so these codes are misread. Treat the typographic forms as equivalent separators, leaving results for plain ones unchanged.

The parser looks for a plain blank, then for a plain hyphen, and splits on whichever it finds first. The later clean-up strips the same two characters. Any other separator is treated as part of the code itself: splittedCode stays null, the stripping leaves the character in place, and the length comparison that follows counts it. Text copied from formatted documents commonly carries a no-break space, a non-breaking hyphen or an en dash at that position, so a code that looks right to the user is cut at the wrong place.

Britain is set up with a base of 2 to 4 characters and a detail of 3. For "M1 1AE" with a no-break space, nothing is split today, and the stripping still leaves 6 characters. That is within 4 + 3, so the code goes on to extrapolation by length, where the separator probably ends up inside the base. With the wider set, the split gives "M1" and "1AE", two parts whose first has an acceptable length. Argentina has a maximum base of 8 and a detail width of 0. "C1425 ABC" with a no-break space keeps 9 characters after stripping today and misses the limit of 8. Once the separator is stripped, it has 8 and fits.

I keep one ordered set of delimiters and use it for both the split and the stripping, because the two steps have to agree on what a separator is. The blank comes first and the hyphen second, and the search stops at the first one present, so a code with plain separators only is split exactly as before. Replacing the special characters at the top of the method would be an alternative, but it would also alter short codes that are accepted as they stand. A constructor option seems wrong too, since these characters mean the same in every country. The set is static, so instances carry no extra state.

I leave out dots and slashes, as they are different punctuation rather than typographic forms of the blank and hyphen. Tests should pin each new separator against its plain counterpart for a British and a Canadian code, the Argentine case where only stripping matters, and a code containing both a blank and a hyphen, which must still split on the blank.

@@ -14,6 +14,12 @@
         internal readonly int MaxBasePostalCodeWidth;
 
         internal readonly int DetailPostalCodeWidth;
+
+        /// <summary>
+        ///     The delimiters between base and detail postal code, in order of precedence: blank and hyphen,
+        ///     followed by their typographic forms no-break space, non-breaking hyphen and en dash.
+        /// </summary>
+        private static readonly char[] DetailDelimiters = { ' ', '-', '\u00A0', '\u2011', '\u2013' };
 
         /// <summary>
         ///     Create a new instance to desccribe a detail postal code.
@@ -74,13 +80,13 @@
             {
                 //with detail postal code..
                 string[] splittedCode = null;
-                if (fullPostalCode.Contains(" "))
+                foreach (var delimiter in DetailDelimiters)
                 {
-                    splittedCode = fullPostalCode.Split(new char[] { ' ' }).ToArray();
-                }
-                else if (fullPostalCode.Contains('-'))
-                {
-                    splittedCode = fullPostalCode.Split(new char[] { '-' }).ToArray();
+                    if (fullPostalCode.Contains(delimiter))
+                    {
+                        splittedCode = fullPostalCode.Split(new char[] { delimiter });
+                        break;
+                    }
                 }
                 if (splittedCode != null && splittedCode.Count() == 2)
                 {
@@ -99,7 +105,7 @@
             }
 
             //maybe they have some whitespace still?
-            fullPostalCode = fullPostalCode.RemoveChars(new[] { ' ', '-' });
+            fullPostalCode = fullPostalCode.RemoveChars(DetailDelimiters);
 
             //or, is the base postal code still a little bit off, but we can extrapolate it from there..
             if (fullPostalCode.Length <= MaxBasePostalCodeWidth + DetailPostalCodeWidth)
